Editing a zStairByRegion whose group has been scaled or mirrored does not follow the group properly. After a scale, the dialog opens with a baseline of the old length inside a footprint of another size. After a mirror, a baseline above or below the fit-anchor lands on its wrong side in height. The baseline should follow scaling along both sides of the anchor, and mirroring, as it already follows moves and rotations. Stored parameters stay as they are, and the user is told to check them. Groups only moved or rotated must behave as today. An anchor storing only three corners should give the usual message, not crash.

The position recovery works by building two frames, one from the stored corners of the fit-anchor and one from its current corners, and returning the plane-to-plane transform between them. Each frame has corner 0 as its origin, X toward corner 1 and Y toward corner 3. The caller then applies the result to the baseline. That is a sound way to recover a move, a turn in plan or a tilt, and it needs nothing beyond the anchor itself.

The limit lies in what a plane holds. Its axes are unit vectors, so the lengths of the two sides are lost as soon as the frame is built. A frame is also always right-handed, so a mirrored rectangle cannot show up as a reflection. It shows up as a frame whose Z axis points the other way, and the plane-to-plane transform treats that as a rotation.

Take stored corners (0,0,0), (4,0,0), (4,3,0), (0,3,0) and a baseline from (0,0,0) to (4,0,0). Scale the group by 2 about the world origin and the anchor reads (0,0,0), (8,0,0), (8,6,0), (0,6,0). Both frames are the world plane, so the present transform is the identity and the baseline is still 4 long in a footprint that is now 8 wide. With side factors of 2 and 2 applied in the stored frame, the baseline runs to (8,0,0), which is where the user sees it.

Now mirror the same group across the plane x = 0. The current corners 0, 1 and 3 are (0,0,0), (-4,0,0) and (0,3,0), so the current frame has X along negative x, Y along positive y and Z pointing down. A baseline point at (1,0,1) goes to (-1,0,-1) today, which is right in plan but below the anchor instead of above it. Reversing the normal direction in the stored frame first brings it to (-1,0,1). A baseline lying exactly in the anchor plane is already right, which makes the fault easy to overlook.

I considered a single affine map built directly from the two side vectors. It would cover scaling and shear together, but it would also swallow any distortion of the anchor, and it would replace the transform that ordinary moves get now. I prefer to keep the plane-to-plane transform as the placement and multiply it by a scale about the stored frame, only when there is something to add. The scale sits on the right of the product, so it acts first, in the frame where the sides are the X and Y axes.

Stored corners and curve points can differ by a hair after a move, so a raw ratio would almost never be exactly 1. I compare the side lengths against the document's absolute tolerance and use a factor of exactly 1 when they agree within it. With both factors at 1 and no mirroring, the function returns the same placement as before, so a group that was only moved or turned gets the same transform and no new message. This assumes the corners are stored more finely than the model tolerance, which is probably so but should be checked where they are written.

The anchor test accepts any polyline of four or more points. That was tolerable when only directions were read, but a side factor from a distorted outline means nothing. So I only read factors when the first four points still form a rectangle: the step from point 1 to point 2 has to lead from point 0 to point 3, and the diagonals have to be equal, both within tolerance. A sheared or point-edited anchor keeps its present placement without scaling. Rejecting it outright would send such stairs back to the baked position, which is worse than what they get now.

Mirroring is the one place where the rectangle is ambiguous, because a half turn about a horizontal axis moves its corners exactly as a mirror does. I read it as a mirror, since a staircase turned upside down is hardly a thing anyone wants rebuilt. That does change the height result for a group that really was turned over. I also ask that both frames are within 60 degrees of level, because for an upright rectangle a plain half turn in plan reverses the normal, and that must stay a rotation.

The height factor cannot be recovered, since the anchor is flat and a scale in plan looks the same as a scale in all three directions. I leave distances off the anchor plane unscaled. The stored parameters are not scaled either, because multiplying things such as step dimensions would be a guess about what the user meant. Instead a message on the command line says that the baseline follows the group while the parameters keep their values, so the user knows to look at them in the dialog. If any parameter fixes a side of the baseline, a mirrored stair may need it switched by hand; that has to be checked against the dialog.

The same lines hold an index fault that matters more once the corners are also measured. The guard rejects fewer than three stored corners, but the frame reads index 3, so an anchor with exactly three gets past the guard and throws. Requiring four sends that case to the message that already speaks of missing stored corners, and the stair opens at its baked position.

The recovery function needs the tolerance, so it takes it as a second argument from the document at its one call here. It is private to the class, so no outside caller is affected. The summary also claims that every missing piece gives a message, whereas a group with no anchor returns the identity silently. I leave that behaviour alone and make the comment say so, along with the header comment that speaks only of a move or rotation.

An existing test runs the command on a tread and expects the dialog title in the output, and that must hold as it is. New cases should pin the scale by 2 with the end point at (8,0,0), an uneven stretch of one side, the mirror example with its height of 1 kept, and a rotation with a move that prints nothing new. A sheared anchor and one with three stored corners complete the set. Comparisons should use a tolerance, because the products are floating point.

@@ -2,8 +2,9 @@
  * Reopens the stair-by-region dialog for a picked Brep tagged as such a stair, using its stored
  * id, parameters and baseline. Members are collected from normal and locked tagged objects by the
  * picked object's first Rhino group, or by stored id when it has no group, and a new Guid replaces
- * the id when tagged objects outside that set share it. A move or rotation of the group is
- * recovered from a rectangular fit-anchor and applied to the baseline before the dialog opens.
+ * the id when tagged objects outside that set share it. A move, rotation, scaling or mirroring of
+ * the group is recovered from a rectangular fit-anchor and applied to the baseline before the
+ * dialog opens. The stored parameters are passed on as they are, whatever the group's new size.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,8 @@
             var editGuid = all.Any(o => (ZStairByRegionData.ReadId(o) == groupId) && !memberIds.Contains(o.Id))
                 ? Guid.NewGuid() : groupId;
 
-            var move = RecoverMove(members);
+            // Carries the group's scaling and mirroring too; p keeps its stored values.
+            var move = RecoverMove(members, doc.ModelAbsoluteTolerance);
             if (move != Transform.Identity)
                 baseline.Transform(move);
 
@@ -74,28 +76,30 @@
         }
 
         /// <summary>
-        /// Compares three stored corners with three current ones; any missing or unusable piece
-        /// gives identity and a message.
+        /// Compares the stored corners with the current ones and returns the transform between
+        /// them: move, rotation, scaling along the two sides and mirroring. A missing fit-anchor
+        /// gives identity silently, any other unusable piece gives identity and a message.
+        /// Side lengths that differ by no more than tol count as unscaled.
         /// </summary>
-        static Transform RecoverMove(System.Collections.Generic.List<Rhino.DocObjects.RhinoObject> members)
+        static Transform RecoverMove(System.Collections.Generic.List<Rhino.DocObjects.RhinoObject> members, double tol)
         {
             // Frame with origin f, X toward g, Y toward h; collinear corners give an invalid
-            // plane.
+            // plane. Z follows from X and Y, so it changes side when the corners are mirrored.
             Plane PlaneOf(Point3d f, Point3d g, Point3d h) => new Plane(f, g - f, h - f);
 
             var anchor = members.FirstOrDefault(ZStairByRegionData.IsFitAnchor);
             if (anchor == null)
                 return Transform.Identity;
             var orig = ZStairByRegionData.ReadFitAnchor(anchor);
-            if (orig.Length < 3 || !(anchor.Geometry is Curve ac))
+            if (orig.Length < 4 || !(anchor.Geometry is Curve ac))
             {
                 RhinoApp.WriteLine("zStairByRegionEdit: fit-anchor geometry is not a curve or has no stored original corners -- rebuilding at the original baked position instead of the current one.");
                 return Transform.Identity;
             }
 
             var rect = ac.TryGetPolyline(out var prim) ? prim : null;
-            // Any polyline of four or more points is accepted; only its points 0, 1 and 3 are
-            // used.
+            // Any polyline of four or more points is accepted for the placement, which uses its
+            // points 0, 1 and 3; scaling is read only if the first four still form a rectangle.
             if (rect == null || rect.Count < 4)
             {
                 RhinoApp.WriteLine("zStairByRegionEdit: fit-anchor curve is no longer a valid 4-point rectangle -- rebuilding at the original baked position instead of the current one.");
@@ -104,6 +108,7 @@
 
             // Points 1 and 3 are the neighbours of corner 0, so the frame spans two adjacent sides
             // and lies in the rectangle's own plane, recovering tilt as well as turns in plan.
+            // Its axes are unit vectors, so the side lengths are compared separately below.
             var from = PlaneOf(orig[0], orig[1], orig[3]);
             var to = PlaneOf(rect[0], rect[1], rect[3]);
             if (!from.IsValid || !to.IsValid)
@@ -111,7 +116,52 @@
                 RhinoApp.WriteLine("zStairByRegionEdit: could not recover the group's move/rotate from its fit-anchor -- rebuilding at the original baked position instead of the current one.");
                 return Transform.Identity;
             }
-            return Transform.PlaneToPlane(from, to);
+            var place = Transform.PlaneToPlane(from, to);
+
+            double sx = 1.0, sy = 1.0;
+            if (IsRectangle(rect, tol))
+            {
+                sx = SideFactor(orig[0].DistanceTo(orig[1]), rect[0].DistanceTo(rect[1]), tol);
+                sy = SideFactor(orig[0].DistanceTo(orig[3]), rect[0].DistanceTo(rect[3]), tol);
+            }
+            var mirrored = IsMirrored(from, to);
+            if (sx == 1.0 && sy == 1.0 && !mirrored)
+                return place;
+
+            RhinoApp.WriteLine("zStairByRegionEdit: the group was scaled or mirrored -- the baseline follows it, but the stored parameters keep their values; check them in the dialog.");
+            // The scale acts first, in the stored frame. The flat anchor says nothing about a
+            // height factor, so distances off its plane keep their size.
+            return place * Transform.Scale(from, sx, sy, mirrored ? -1.0 : 1.0);
+        }
+
+        /// <summary>
+        /// True when points 0 to 3 form a parallelogram with equal diagonals, within tol.
+        /// </summary>
+        static bool IsRectangle(Polyline rect, double tol)
+        {
+            var corner = rect[0] + (rect[2] - rect[1]);
+            return corner.DistanceTo(rect[3]) <= tol
+                && Math.Abs(rect[0].DistanceTo(rect[2]) - rect[1].DistanceTo(rect[3])) <= tol;
+        }
+
+        /// <summary>
+        /// Ratio of a side's current length to its stored one, exactly 1 when they agree within tol.
+        /// </summary>
+        static double SideFactor(double before, double after, double tol)
+        {
+            return Math.Abs(after - before) <= tol ? 1.0 : after / before;
+        }
+
+        /// <summary>
+        /// True when the frame's normal went from up to down or back. A group turned upside down
+        /// moves the corners in the same way and is read as mirrored.
+        /// </summary>
+        static bool IsMirrored(Plane from, Plane to)
+        {
+            // Frames steeper than 60 degrees are left out: for an upright rectangle a plain turn
+            // in plan reverses the normal as well.
+            return Math.Abs(from.ZAxis.Z) > 0.5 && Math.Abs(to.ZAxis.Z) > 0.5
+                && from.ZAxis.Z * to.ZAxis.Z < 0;
         }
     }
 }
